After the chooser dialog is confirmed, a caller can read only the final picks from SelectedElements. A property editor that has to create links for new picks and delete links for dropped ones must therefore keep its own copy of what it passed in and compare the two itself.

The chooser should report this directly, through AddedElements and RemovedElements, both relative to the collection it was opened with and to the latest OK. Until OK is clicked, both are empty. Elements count as the same by unique-name ID. SelectedElements must keep behaving exactly as it does now.

The chooser is handed a collection of elements, puts them in its list, lets the user rearrange things, and on OK copies the element of every list item into selectedElements. SelectedElements then wraps that list as an enumeration. That is the whole result a caller gets: the end state, with no record of where it started.

The starting point is lost in the seeding loop. Each element of toSelect goes to AddToListBox and nothing else remembers it. Once the user has removed an item, no trace is left that it was ever there. An editor that maintains one model link per pick needs that difference, because it should delete only the dropped links and create only the new ones, not tear everything down and rebuild it.

Take a dialog opened with elements whose unique-name IDs are 10, 20 and 30, where the user removes 20, adds 40 and clicks OK. Today SelectedElements gives 10, 30 and 40, and the caller has to find out alone that 20 went and 40 came. With the new properties AddedElements gives 40 and RemovedElements gives 20, while SelectedElements still gives 10, 30 and 40.

The comparison belongs here because the chooser knows both ends of it. It also has a subtlety that callers are likely to get wrong: two separate Element objects can stand for the same model element, so comparing object references can report a change that never happened. The unique-name ID, read through getUniqueName().getID(), is the identity to use. The list items probably already treat each other as equal on that same ID, and I want the two notions to agree.

The first trap is that selectedElements cannot serve as the final state. OnButtonOKClick appends to it and never clears it, so a second OK on the same dialog object piles the new picks on top of the old ones. If the example dialog is confirmed again with only 10 and 40 left, SelectedElements gives 10, 30, 40, 10, 40. A difference taken from that would still treat 30 as picked, although the user has just dropped it.

Clearing selectedElements on each OK would be the obvious cure, but it changes what an existing property returns, and some caller may rest on that. I keep a second list, confirmedElements, which is created afresh on every OK and filled alongside the old one. In the second round above RemovedElements then gives 20 and 30 and AddedElements gives 40, both measured against the original seed, which matches the state the user last confirmed.

The second trap is the time before OK. If confirmedElements started as an empty list, a cancelled dialog would report every seeded element as removed, and a caller that forgot to check the dialog result would delete everything. So it starts as null, and the comparison returns an empty list when either side is null. An OK on an emptied list is different: the field is then a real, empty list, and all three seeded elements are correctly reported as removed.

The handler creates confirmedElements only after the base handler has returned, at the same point where the picks are gathered today. Code that runs inside the base handler therefore sees no newer state in the new properties than it sees in SelectedElements. I prefer that to having the two disagree for a moment.

I considered computing both differences eagerly in OnButtonOKClick and storing the results. That would make every confirmed dialog read the unique name of all its elements, including the dialogs that never ask for a difference. Computing on access leaves existing callers with nothing more than a few extra list entries, and the cost for those who do ask is one pass over each list with a Hashtable.

One private helper serves both directions, since added is the picks without the seed and removed is the seed without the picks. It keeps the order of its first argument, so additions come in list order and removals in the order the caller supplied. It also records each ID it returns, so an element that occurs twice in the seed is reported once and a caller does not try to delete the same link twice.

The baseline is what the caller passed, not what the list ended up holding. If AddToListBox should ever decline an element, which I would still have to check in the base dialog, that element is missing from SelectedElements and appears in RemovedElements. That is consistent: after a single OK, the caller's collection minus the removals plus the additions is the same set as SelectedElements. Null entries go to AddToListBox as before but stay out of the baseline, since they have no ID to compare.

Two constructors take no collection, so there is no baseline for them. Every pick then counts as added and nothing as removed, which is reasonable for a dialog that starts empty but surprising for a subclass that fills the list on its own. I say so in their comments. Several dialogs in the program derive from this class and override CreateListBoxItem; their overrides are untouched, as no existing signature changes. Items that are not an ElementListItem are skipped for the new list just as they are for the old one.

A pure reordering yields two empty enumerations, because the properties describe membership only. A caller that cares about order still has to look at SelectedElements. I also leave open how a reference and the entity it points to relate: if their unique-name IDs differ, they count as two elements here, as they probably do in the list itself.

A test should pin the 10, 20, 30 example, the second OK with 10 and 40, and the empty results before any OK. It should also cover an OK on an emptied list, a dialog opened with a null collection, where all picks are additions, and two distinct Element objects sharing an ID, which must produce no change. A duplicate in the seed should show up once in RemovedElements when dropped. Finally, SelectedElements should be asserted in the repeated-OK case, so that its accumulation stays as it is.

@@ -5,7 +5,8 @@
  * The dialog constructors seed the list from an optional collection through the base AddToListBox,
  * rebuild the model tree, refresh the buttons and then start with OK disabled. On OK, the base
  * handler runs first, then the element of each selected list item is copied into selectedElements,
- * which SelectedElements exposes as an enumeration.
+ * which SelectedElements exposes as an enumeration. AddedElements and RemovedElements compare the
+ * picks of the latest OK with the collection the dialog was opened with, by unique-name ID.
  */
 using System;
 using System.Collections;
@@ -132,10 +133,21 @@
       
       private ArrayList selectedElements = new ArrayList();
 
+      // The elements the caller opened the dialog with, in the caller's order.
+      private ArrayList initialElements = new ArrayList();
+
+      // The picks of the latest OK alone. Null until OK is clicked, so that a cancelled dialog
+      // does not report its initial elements as removed.
+      private ArrayList confirmedElements = null;
+
       //=============
       // Constructor
       //=============
 
+      /// <summary>
+      /// Opens the chooser with the given elements already in the list. They are also the baseline
+      /// for AddedElements and RemovedElements; a null collection means an empty baseline.
+      /// </summary>
       public AdvancedElementChooser(String title,
                                     IElementCollection selectedElements,
                                     String helpKeyword,
@@ -178,9 +190,15 @@
          myButtonOK.Enabled = false;
       }
 
+      /// <summary>
+      /// Records no initial elements, so every confirmed pick counts as added.
+      /// </summary>
       public AdvancedElementChooser()
       {}
 
+      /// <summary>
+      /// Records no initial elements, so every confirmed pick counts as added.
+      /// </summary>
       public AdvancedElementChooser(ElementTreeView tree)
          : base(tree)
       {}
@@ -192,6 +210,32 @@
       public ElementEnumeration SelectedElements
       {
          get { return EnumerationConverter.CreateElementEnumeration(selectedElements); }
+      }
+
+      /// <summary>
+      /// The elements picked at the latest OK that the dialog was not opened with, in list order.
+      /// Empty until OK is clicked.
+      /// </summary>
+      public ElementEnumeration AddedElements
+      {
+         get
+         {
+            return EnumerationConverter.CreateElementEnumeration(
+               findElementsOutside(confirmedElements, initialElements));
+         }
+      }
+
+      /// <summary>
+      /// The elements the dialog was opened with that were no longer picked at the latest OK, in
+      /// their initial order. Empty until OK is clicked.
+      /// </summary>
+      public ElementEnumeration RemovedElements
+      {
+         get
+         {
+            return EnumerationConverter.CreateElementEnumeration(
+               findElementsOutside(initialElements, confirmedElements));
+         }
       }
       
       //===============
@@ -207,7 +251,42 @@
          foreach (Element aSelect in toSelect)
          {
             AddToListBox(aSelect, true);
-         }
+            // An entry without an element has no ID to compare later.
+            if (aSelect != null)
+            {
+               initialElements.Add(aSelect);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the candidates whose unique-name ID does not occur among the others, each ID once
+      /// and in the order of the candidates. The result is empty when either list is null.
+      /// </summary>
+      private static ArrayList findElementsOutside(ArrayList candidates, ArrayList others)
+      {
+         ArrayList result = new ArrayList();
+         if (candidates == null || others == null)
+            return result;
+
+         Hashtable knownIDs = new Hashtable();
+         foreach (Element other in others)
+         {
+            int otherID = other.getUniqueName().getID();
+            knownIDs[otherID] = other;
+         }
+
+         foreach (Element candidate in candidates)
+         {
+            int candidateID = candidate.getUniqueName().getID();
+            if (!knownIDs.ContainsKey(candidateID))
+            {
+               // Remembering the ID keeps a repeated candidate from being reported twice.
+               knownIDs[candidateID] = candidate;
+               result.Add(candidate);
+            }
+         }
+         return result;
       }
 
       protected override IAdvancedListBoxItem CreateListBoxItem(Element element)
@@ -219,9 +298,11 @@
 
       protected override void OnButtonOKClick(object sender, EventArgs e) 
       {
-         // The base handler runs before collection; the list is appended to and not cleared, so it
-         // accumulates over repeated clicks.
+         // The base handler runs before collection; selectedElements is appended to and not
+         // cleared, so it accumulates over repeated clicks. confirmedElements starts afresh each
+         // time.
          base.OnButtonOKClick(sender, e);
+         confirmedElements = new ArrayList();
          IEnumerator elemEnum = SelectedItems.GetEnumerator();
          while (elemEnum.MoveNext())
          {
@@ -230,6 +311,7 @@
             if (elem != null && elem.ModelElement != null)
             {
                selectedElements.Add(elem.ModelElement);
+               confirmedElements.Add(elem.ModelElement);
             }
          }
       }
